A dynamic folder remembers whether its buttons span more than one page only for the button list built last, whichever device type that was. With two device types in use, the encoder press list for one can offer left and right entries that lead nowhere, or lack them when its own buttons do need paging. The host also cannot ask how many button pages a folder has. Paging should be tracked per device type, and the host should be able to read the page count for a given one. A device type with no button list of its own should keep getting today's encoder entries.

PluginWrapperDynamicFolder keeps a single Boolean, _hasPagination, to say whether the buttons of a folder run over more than one page. It is set at the end of button navigation by comparing collection.Count with count, the device's page size, and that happens both when navigate-up entries go into the buttons and when the original sequence is returned untouched. The encoder navigation list reads the flag later and places Left in slot 2 and Right in slot 5 when it is true.

The weakness is that both sides of that exchange know the device type while the flag does not. The field's own comment admits that it keeps the value from the most recent button list, for whichever device type that was. The host is therefore safe only if it always asks for a device's encoder names straight after that device's button names, with nothing for another device in between.

An example makes this concrete. Suppose two device types each have eight touch buttons and both keep navigation in the encoders area, and the folder gives 20 names for the first and 5 for the second. The host fetches both button lists in that order and then the encoder names for each. Today the second fetch leaves 5 > 8, which is false, so the first device gets Up and five empty slots although its 20 names do not fit on one page. In the opposite order the flag ends as 20 > 8, and the device with 5 names shows Left and Right with no other page to go to.

What I want is a record per device type, and since I am storing something per device anyway, a page count serves better than another yes or no. The comparison with the page size is already made here, so the host should not have to repeat it, nor guess whether the navigate-up entries are included. A host can use the number for a page indicator, for instance. With the figures above the count is (20 + 7) / 8, which is 3, for the first device and (5 + 7) / 8, which is 1, for the second, in whichever order the lists are fetched. The encoder list then shows Left and Right for the first only.

The new count must agree with the old comparison, or devices that work today would change. Rounding up gives more than one page exactly when the entries exceed the page size: 8 entries on 8 buttons give 15 / 8, which is 1, and 9 give 16 / 8, which is 2. An empty list would round to zero, so I lift it to one. Zero has to keep meaning that nothing usable is recorded, and a device with an empty list should have its own answer instead of borrowing another device's.

The division brings one danger that the comparison does not have. If a device type reports no touch buttons, count is zero, and a sequence returned outside the buttons area gets through today without trouble, whereas dividing would throw. I store zero pages in that case and let the encoder side use the old flag, which is still calculated as entryCount > pageSize. That device type sees the same entries as before.

The same fallback covers compatibility, and it is why I keep _hasPagination and do not replace it outright. The encoder overload without a device type works with DeviceType.Zalbevan3, and its button counterpart probably does the same. A host may fetch buttons through the overload without an argument and then ask for encoder names of a specific other device, which currently gets Left and Right from the shared flag. Dropping the flag would silently take those entries away. With the fallback, only device types that have a count of their own get a different answer, and only where the shared flag was wrong for them.

I considered working out the button list again whenever encoder names are requested, which would also remove the dependence on order. That would call into the folder an extra time for each encoder request, and a folder may build its names with real work. Recording what has just been built costs nothing at the folder's end. The existing rule that button names come first stays in place, now separately for each device type.

For the store I choose ConcurrentDictionary over a plain Dictionary. A lone Boolean tolerates overlapping fetches for two devices, while a plain dictionary can be damaged by simultaneous writes, and I do not want to add that hazard. A failed or null button call still records nothing, so the previous count stands, and the comments that speak of the single flag need to say so.

Tests should pin down both fetch orders for two device types, the boundary at exactly one full page and one entry more, and an empty list giving one page. They should also check that a device type never asked for buttons reports zero pages while its encoder list still follows the most recent button list. A folder in the buttons area deserves a case too, because its inserted Up entries count towards the pages.

@@ -5,13 +5,14 @@
  * callbacks plus OnExecuteGenericAction, which re-raises folder requests as the
  * ExecuteGenericActionRequest event. Activation is reference counted, so only the first Activate
  * and the last matching Deactivate reach the folder. Button action lists get navigate-up entries
- * inserted per page and record _hasPagination, which the encoder navigation list reads later, so
- * button names must be fetched before encoder press names for the left and right entries to
- * reflect paging.
+ * inserted per page and record the paging of their device type, which the encoder navigation list
+ * and GetButtonPageCount read later, so button names must be fetched before encoder press names
+ * for the left and right entries to reflect paging.
  */
 namespace EvteFen
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
 
     public class PluginWrapperDynamicFolder : PluginWrapperBase
@@ -30,10 +31,15 @@
         /// </summary>
         private int _activateCount;
         /// <summary>
-        /// Written by AddButtonNavigation and read by AddEncoderNavigation; it keeps the value from
-        /// the most recent button list, for whichever device type that was.
+        /// Paging of the most recent button list, for whichever device type that was; it is only
+        /// used for device types that have no usable count in _buttonPageCounts.
         /// </summary>
         private Boolean _hasPagination;
+        /// <summary>
+        /// Button pages of the latest list built for each device type. It is concurrent so that
+        /// overlapping fetches for different devices cannot damage it.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceType, Int32> _buttonPageCounts = new ConcurrentDictionary<DeviceType, Int32>();
 
         public Plugin Plugin
         {
@@ -144,7 +150,14 @@
         public virtual PluginDynamicFolderNavigation GetNavigationArea(DeviceType deviceType) => this.TryCallSafe<PluginDynamicFolderNavigation>(() => this._pluginDynamicFolder.GetNavigationArea(deviceType), out var navigationArea) && navigationArea != 0 ? navigationArea : this.GetDeviceDefaultNavigationArea(deviceType);
 
         /// <summary>
-        /// On failure or null the result is null and _hasPagination is left as it was.
+        /// Number of button pages in the latest list built for the device type, navigate-up entries
+        /// included. Zero means that no list has been built for it yet, or that it has no touch
+        /// buttons to page by.
+        /// </summary>
+        public Int32 GetButtonPageCount(DeviceType deviceType) => this._buttonPageCounts.TryGetValue(deviceType, out var pageCount) ? pageCount : 0;
+
+        /// <summary>
+        /// On failure or null the result is null and the recorded paging is left as it was.
         /// </summary>
         public IEnumerable<String> GetButtonPressActionNames() => this.TryCallSafe<IEnumerable<String>>(() => this._pluginDynamicFolder.GetButtonPressActionNames(), out var actionNames) && actionNames != null ? this.AddButtonNavigation(actionNames) : null;
 
@@ -251,19 +264,38 @@
                         }
                     }
                 }
-                this._hasPagination = collection.Count > count;
+                this.RecordButtonPages(deviceType, collection.Count, count);
                 return collection;
             }
             // Outside the buttons area the original sequence is returned untouched, but pagination
             // is still recorded for the encoder list.
-            this._hasPagination = collection.Count > count;
+            this.RecordButtonPages(deviceType, collection.Count, count);
             return actionNames;
         }
 
+        /// <summary>
+        /// An empty list counts as one page, so the device type still has an answer of its own. A
+        /// page size of zero is stored as zero pages, since there is nothing to divide by.
+        /// </summary>
+        private void RecordButtonPages(DeviceType deviceType, Int32 entryCount, Int32 pageSize)
+        {
+            this._hasPagination = entryCount > pageSize;
+            this._buttonPageCounts[deviceType] = pageSize > 0 ? Math.Max(1, (entryCount + pageSize - 1) / pageSize) : 0;
+        }
+
+        /// <summary>
+        /// Without a usable count for the device type, the most recent button list decides.
+        /// </summary>
+        private Boolean HasButtonPagination(DeviceType deviceType)
+        {
+            var pageCount = this.GetButtonPageCount(deviceType);
+            return pageCount > 0 ? pageCount > 1 : this._hasPagination;
+        }
+
         private IEnumerable<String> AddEncoderNavigation() => this.AddEncoderNavigation(DeviceType.Zalbevan3);
 
         /// <summary>
-        /// Produces six encoder slots with Up in slot 0 and, only when the last button list spanned
+        /// Produces six encoder slots with Up in slot 0 and, only when HasButtonPagination reports
         /// more than one page, Left in slot 2 and Right in slot 5; null slots stay empty. Outside
         /// the encoders area the whole list is null.
         /// </summary>
@@ -271,10 +303,10 @@
         {
             PluginDynamicFolder.NavigateUpActionName,
             null,
-            this._hasPagination ? PluginDynamicFolder.NavigateLeftActionName : null,
+            this.HasButtonPagination(deviceType) ? PluginDynamicFolder.NavigateLeftActionName : null,
             null,
             null,
-            this._hasPagination ? PluginDynamicFolder.NavigateRightActionName : null
+            this.HasButtonPagination(deviceType) ? PluginDynamicFolder.NavigateRightActionName : null
         };
 
         /// <summary>
